When a start child causes OnStartAndStopAction to be stopped while the action is still starting its children, the remaining start children are started anyway, after the stop children have already run, and nothing stops them afterwards. An action that has been stopped should start nothing more. Stopping should also reach exactly the start children which that run started, even if one was renamed or moved since, and leave other children alone. Stop children should always receive the context of the run being ended, even if one of them restarts the action.

Run calls base.Run, stores the context, takes the StartActions list and runs every entry in a plain loop. Nothing in that loop asks whether the action is still running. A child's Run is ordinary synchronous code, so a start child can reach back and stop this action before its own Run returns, directly or through some other action it triggers. Stop then does all its work inside that call, and control comes back to a loop that knows nothing about it.

Take three start children A, B and C and one stop child Z, where A stops the parent as soon as it runs. Under the present lines A runs, Stop calls Stop on A, B and C, and Z runs. Then the loop in Run carries on and starts B and C. They are now running under an action whose runDeferred has been cleared, so a later Stop on the parent most likely finds nothing to do and B and C stay on. With the new lines A is recorded and run, Stop stops only A, Z runs, and the loop sees that its run is over and leaves B and C untouched.

The obvious small remedy is to check IsRunning at the top of the loop. That covers the case above, but not a child that stops the action and then starts it again: IsRunning would probably be true once more, and the outer loop would go on starting children for a run that has ended, with the older context. I need to know whether this particular run is still the current one, not whether some run is. So each Run makes its own list of started children and puts it in startedActions. Stop and any newer Run both replace that list, and a plain reference comparison answers the question.

That list also settles what Stop should act on. At present Stop asks StartActions again, which filters the children by their name and type at that moment. In the example it calls Stop on B and C although this run never started them, which would end B if something else had started it. In the other direction, a start child renamed so that its name contains "stop" falls out of StartActions according to the header's rule; it would not be stopped, only run as a stop child. Working from the recorded list, B is left alone and the renamed child is stopped first.

The order inside the loop matters. I record a child before running it, because a Stop that arrives from inside the child has to find it in the list. Recording it afterwards would leave A running in the very case I am fixing. The list is created before base.Run, so it is in place from the first moment the action can be stopped. Stop swaps in a fresh empty list instead of null, so the field always holds a usable list.

Holding references across a run brings one new concern: a child may be destroyed between start and stop. A fresh look at the children would probably no longer include it, but the recorded list still does. Stop therefore skips entries that compare equal to null, which is how Unity presents destroyed objects.

The context has a similar weakness. The stop loop reads the context field for every stop child, and Run overwrites that field. If the first of two stop children restarts the action with another context, the second stop child gets the new context under the present lines, although it is cleaning up after the old run. Reading the field once, before any child is called, gives both the old one. The remaining stop children still run after such a restart, and a start child that restarts the action while being stopped is still followed by the rest of the stop loop; I leave both as they are.

Tests should pin the A, B, C case: B and C never run, Z runs once, and the Deferred that Run returns completes. A second should have A stop and restart the action once, and check that the outer loop starts nothing further. Others should cover a start child renamed mid-run, a destroyed one, an unstarted child that is running on its own account, and two stop children where the first restarts with a different context. An ordinary start followed by a later stop should run and stop the same children in the same order as today.

@@ -3,6 +3,8 @@
  * finishes by itself. Children marked Stop, or whose name contains "stop", are stop children; the
  * others marked None are start children. Run stores the context so Stop can hand it to the stop
  * children. Stop completes this action's Deferred only after all of them have finished.
+ * Stop stops the start children that the current run has started, and no others. If a start child
+ * stops this action while Run is still starting them, the remaining ones are not started.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	public class OnStartAndStopAction : CATAction {
 		private CATContext context;
 		private List<GameObject> targets;
+
+		/// <summary>
+		/// The start children started by the current run. Every Run and every Stop puts a new list
+		/// here, so a run can tell by its own list whether it is still the current one.
+		/// </summary>
+		private List<CATAction> startedActions = new List<CATAction>();
 
 		/// <summary>
 		/// Always continuous, so only an outside Stop ends it.
@@ -63,11 +71,22 @@
 			if (this.IsRunning)
 				return this.runDeferred;
 			
+			List<CATAction> started = new List<CATAction>();
+			this.startedActions = started;
+
 			Deferred results = base.Run(context);
 			this.context = context;
 
 			List<CATAction> actions_ = this.StartActions;
 			for (int i = 0; i < actions_.Count; i++) {
+				// A start child may stop this action, or even restart it, before its own Run
+				// returns. This run is over then and must not start anything more.
+				if (this.startedActions != started)
+					break;
+
+				// Recorded before it runs, so that a Stop coming from inside it reaches it too.
+				started.Add(actions_[i]);
+
 				// The start children are not awaited, so their completion does not end this
 				// action.
 				actions_[i].Run(context);
@@ -84,15 +103,22 @@
 			Deferred copy = this.runDeferred;
 			this.runDeferred = null;
 
-			List<CATAction> actions_ = this.StartActions;
-			for (int i = 0; i < actions_.Count; i++) {
-				actions_[i].Stop();
+			// The started children and the context are taken over as well, because a child called
+			// below may run this action again and replace both.
+			List<CATAction> started = this.startedActions;
+			this.startedActions = new List<CATAction>();
+			CATContext stopContext = this.context;
+
+			for (int i = 0; i < started.Count; i++) {
+				// A child destroyed since it was started has nothing left to stop.
+				if (started[i] != null)
+					started[i].Stop();
 			}
 
-			actions_ = this.StopActions;
+			List<CATAction> actions_ = this.StopActions;
 			List<Deferred> results = new List<Deferred>();
 			for (int i = 0; i < actions_.Count; i++) {
-				results.Add(actions_[i].Run(context));
+				results.Add(actions_[i].Run(stopContext));
 			}
 
 			// Stop returns true before the stop children finish; the Deferred from Run completes
